SDKWrapper passes the SDK's login and logout reports on to the game, but it keeps no record of them. A caller has no way to ask whether a platform account is logged in right now. The only option is to hook OnAuthSuccess and OnSDKLogout and track the state itself, and any code that hooks in later misses earlier reports. The wrapper should remember whether the user is logged in and when the last login happened. It should also tell interested code when that state flips, so pay, share and game-data calls can be gated on a live session.

Today Init builds the Android SDK object and assigns two lambdas to SDKCallback.Instance. When the SDK reports a login, the lambda calls the wrapper's OnAuthSuccess if one is set. When it reports a logout, the other lambda calls OnSDKLogout. Nothing else happens. The report goes through and is then forgotten, so the wrapper cannot answer "is someone logged in?" even though every login and logout passes through it.

This matters because the wrapper is the single entry point for the platform SDK. SdkController calls Login, SwitchAccount, SubmitGameData, Pay and ShareNew through it. Most of those only make sense while a session exists. Each caller that cares has to keep its own flag by hooking the two handlers. Because OnAuthSuccess and OnSDKLogout are plain delegate fields, a caller that assigns with = replaces whoever hooked in before. The tests already do this with OnSDKLogout. A second piece of code that wants to track logins is therefore likely to break the first. The wrapper is the natural owner of this state.

My plan is a private bool isLoggedIn behind a read-only IsLoggedIn property, plus a DateTime lastLoginTime behind LastLoginTime. A LoginStateChanged field of type Action<bool> fires with the new value whenever the flag flips. Action<bool> comes from System, which the file already imports, so no new delegate type is needed. LoginStateChanged is a delegate field like the two existing handlers, which keeps the class's style. It also means the existing handlers keep their current meaning and signature, so the test that assigns OnSDKLogout still compiles and behaves the same.

I considered storing the auth result itself so late code could read it. The lambda parameter's type comes from SDKAuthSucHandler, which is defined elsewhere. Keeping it as an object would hand callers an untyped value to cast. Whether someone is logged in and when is what the callers need, so I keep to that.

The state changes only in the callbacks and Init, not in Login, Logout or SwitchAccount. Those calls only ask the SDK to do something. A login can be cancelled, and a logout only counts once the SDK confirms it. Setting the flag when Login returns would claim a session that may never exist. So IsLoggedIn follows what SDKCallback reports and nothing else apart from the reset in Init. I will note this on Login, Logout and SwitchAccount so nobody expects the flag to change on return.

A small private helper, UpdateLoginState, stores the new value and returns whether it differed. A second helper, RaiseLoginStateChanged, copies the delegate into a local and invokes it with the current isLoggedIn. In the login lambda I update the state first, then set lastLoginTime to DateTime.Now, then call OnAuthSuccess as before, and raise the change last if there was one. The logout lambda does the same without touching the time. Updating first means OnAuthSuccess and OnSDKLogout already see the new IsLoggedIn when they run. Raising last keeps the existing handler as the first thing that reacts to a report, as it is today. I will state both points in the doc comments on the handler fields.

Repeated reports are the main edge case. If the SDK reports a second login while the flag is already true, UpdateLoginState returns false. LoginStateChanged does not fire, but OnAuthSuccess still runs and LastLoginTime moves forward. I think that is right. The change event is about the flag, and the time is about the most recent login report. The same goes for a logout report while logged out: OnSDKLogout still runs as it does now, and no change event fires. Account switching probably shows up as either a logout followed by a login, or just a fresh login. In the first case listeners see false then true. In the second they see no flip but do see the new time. The SwitchAccount comment will say so.

Init needs care too. It creates a new SDKInterfaceAndroid each time it runs, and a fresh SDK object has no session. If Init ran a second time after a login, a stale true would survive. So Init first sets the state back to false. If that is a real change, it raises LoginStateChanged with false, so a listener that thought the user was logged in hears otherwise. On the normal first call the flag is already false, so nothing fires. LastLoginTime is not cleared there. It records when the last session began, and the doc comment will say it is kept after a logout.

Before Init, IsLoggedIn is false and LastLoginTime is DateTime.MinValue. Unlike most forwarding methods, these read only local fields, so they never throw when sdk is still null. That fits the file's split: the getters that already tolerate a missing sdk return a safe default, and these do the same.

Exceptions from handlers are a minor case. If OnAuthSuccess throws, the flag and time are already updated, but LoginStateChanged is skipped for that report. The state itself stays correct, and a throwing handler already breaks today's flow, so I leave it that way rather than wrapping calls in try blocks.

Threading follows what the class already assumes. The Instance getter is documented as unlocked and meant for one thread. The SDK callbacks probably arrive on the game's main thread via the engine's messaging, so plain field writes are enough. I will not add locks, which would clash with the rest of the class.

Here is an example. Take a fresh wrapper after Init, with one listener on LoginStateChanged. The SDK reports a login at 10:00:05. Today OnAuthSuccess runs and nothing is recorded. Afterwards IsLoggedIn is true, LastLoginTime is that instant, OnAuthSuccess sees IsLoggedIn true, and the listener gets true once. A second login report at 10:02:00 leaves IsLoggedIn true and moves LastLoginTime to 10:02:00, and the listener gets nothing. A logout report then sets IsLoggedIn to false and keeps LastLoginTime at 10:02:00. OnSDKLogout runs with the flag already false, and the listener gets false.

The file header needs a sentence saying the wrapper now tracks login state. The OnAuthSuccess summary still holds and gets one added sentence about IsLoggedIn. OnSDKLogout gets a short summary of its own. No protocol or stored data is involved, since all of this lives only in memory.

A test should drive SDKCallback.Instance.OnAuthSuccess and OnLogout after Init and check several things. IsLoggedIn flips as described. LoginStateChanged fires exactly once per real flip and not for repeated reports. OnSDKLogout still counts every logout report, including one while already logged out. LastLoginTime is DateTime.MinValue before any login and unchanged after a logout. A second Init after a login should drop IsLoggedIn to false and raise false once.

@@ -5,6 +5,9 @@
  * Most calls go straight to sdk and throw NullReferenceException before Init. IsSupportExit,
  * IsSupportBack, GetSDKParams and SessionOpen check for null and fall back to false, an empty
  * string or no action.
+ * The wrapper also remembers whether the platform account is logged in: IsLoggedIn and
+ * LastLoginTime follow the SDKCallback login and logout reports, and LoginStateChanged is called
+ * whenever the logged-in state flips.
  */
 using System;
 
@@ -16,11 +19,41 @@
         private static SDKWrapper _instance;
         /// <summary>
         /// Set by callers. It is read each time the SDK reports a login, so a handler assigned
-        /// after Init still receives it.
+        /// after Init still receives it. IsLoggedIn is already true when it runs.
         /// </summary>
         public SDKAuthSucHandler OnAuthSuccess;
+        /// <summary>
+        /// Set by callers. It runs for every logout the SDK reports; IsLoggedIn is already false
+        /// when it runs.
+        /// </summary>
         public SDKLogoutHandler OnSDKLogout;
+        /// <summary>
+        /// Called with the new value whenever IsLoggedIn changes. It runs after OnAuthSuccess or
+        /// OnSDKLogout, and not at all when the SDK repeats a report that leaves the state as it is.
+        /// </summary>
+        public Action<bool> LoginStateChanged;
         private SDKInterface sdk;
+        private bool isLoggedIn;
+        private DateTime lastLoginTime = DateTime.MinValue;
+
+        /// <summary>
+        /// True between an SDK login report and the next logout report. False before Init and
+        /// right after Init, since a fresh SDK instance has no session yet.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return isLoggedIn; }
+        }
+
+        /// <summary>
+        /// Local time of the most recent SDK login report, or DateTime.MinValue if none has
+        /// arrived. It is kept after a logout so callers can still see when the last session began.
+        /// </summary>
+        public DateTime LastLoginTime
+        {
+            get { return lastLoginTime; }
+        }
+
         /// <summary>
         /// Created on first access without locking, so it is meant for use from one thread.
         /// </summary>
@@ -37,17 +70,27 @@
         }
         public void Init()
         {
+            // A new SDK instance starts without a session, so an earlier login no longer counts.
+            if (UpdateLoginState(false))
+                RaiseLoginStateChanged();
             sdk = new SDKInterfaceAndroid();
             // 绑定sdk回调函数
             SDKCallback.Instance.OnAuthSuccess = (result) =>
             {
+                bool changed = UpdateLoginState(true);
+                lastLoginTime = DateTime.Now;
                 if (this.OnAuthSuccess != null)
                     OnAuthSuccess(result);
+                if (changed)
+                    RaiseLoginStateChanged();
             };
             SDKCallback.Instance.OnLogout = () =>
             {
+                bool changed = UpdateLoginState(false);
                 if (this.OnSDKLogout != null)
                     OnSDKLogout();
+                if (changed)
+                    RaiseLoginStateChanged();
             };
 
             if (null != sdk)
@@ -59,6 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores the new login state and tells whether it differs from the previous one.
+        /// </summary>
+        private bool UpdateLoginState(bool loggedIn)
+        {
+            if (isLoggedIn == loggedIn)
+                return false;
+            isLoggedIn = loggedIn;
+            return true;
+        }
+
+        private void RaiseLoginStateChanged()
+        {
+            // Copied first so a handler that clears LoginStateChanged does not break the call.
+            Action<bool> handler = LoginStateChanged;
+            if (handler != null)
+                handler(isLoggedIn);
+        }
+
         public void UpdateVersion(int updateType, String updateUrl)
         {
             // Not null-checked, so calling it before Init throws.
@@ -129,10 +191,18 @@
         {
             return sdk.IsSupportUserCenter();
         }
+        /// <summary>
+        /// Asks the SDK to show its login. IsLoggedIn only turns true once the SDK reports
+        /// success through its callback; a cancelled login leaves the state unchanged.
+        /// </summary>
         public void Login()
         {
             sdk.Login();
         }
+        /// <summary>
+        /// Asks the SDK to log out. IsLoggedIn turns false when the SDK reports the logout,
+        /// not when this call returns.
+        /// </summary>
         public void Logout()
         {
             sdk.Logout();
@@ -168,6 +238,11 @@
             sdk.SubmitGameData(data);
         }
 
+        /// <summary>
+        /// The login state follows whatever reports the SDK sends for the switch. If it only
+        /// reports the new login, IsLoggedIn stays true and LoginStateChanged is not called,
+        /// but OnAuthSuccess still runs and LastLoginTime still moves forward.
+        /// </summary>
         public void SwitchAccount()
         {
             sdk.SwitchAccount();
